Simplify the reels engine provider with stop behaviors so that it can be read in one pass. Today the constructor keeps the icons node provider in a local called engineProvider, right where real engines are being built. It also packs the component total and an eight-argument call into two very long lines. ReelsEngine and GameEngine are two names for the Engine object, but one reaches it through the other, and only the file header says they are the same. Teardown nests its whole body in a condition. Public members, construction order, values passed and disposal behaviour must all stay exactly as they are.

This provider has a small job: collect a few services, create an entity engine, hand it to a ReelsEngineWithStopbehaviors, expose the result and dispose the entity engine at the end. Nothing here gives a wrong result today. The trouble is that the code makes that job look more involved than it is, and the points that matter, such as which object is which and what gets counted, are the hardest to pick out. So this is a pure simplification, and my measure of success is that no caller can tell it happened.

The clearest problem is the local engineProvider. It holds the result of c.GetService<IIconsNodeProvider>(), and it is used only for StaticIconsNode and AnimIconsNode. In a constructor that assigns both _entityEngine and Engine, that name points the reader at the wrong concept. Calling it iconsNodeProvider matches the service it comes from. It is a local, so the rename cannot reach a subclass or any other file.

Next are the two creation lines. The first adds ComponentNames.Count to IconStopbehaviors.IconStopbehaviorComponentNames.Count inside the argument list, and the comment above has to explain what the second argument means. Giving the sum its own local, componentCount, puts that comment directly over the thing it describes, and the comment stays true word for word. If the two counts were 40 and 6, the entity engine would receive game and 46 under the present line, and it would receive game and 46 under the new ones.

The second creation line passes eight arguments in one run. I break it into one argument per line and keep the order: c, _entityEngine, the static node, the animated node, iconModel, reelsConfig, iconEnumerator, useSounds. I considered moving this call and the service lookups into a helper that takes the container, which would make the constructor shorter still. The catch is timing. If the lookups ran inside a helper called after _entityEngine is assigned, a missing service would fail with an entity engine already created, whereas now the lookups come first. Keeping everything in the constructor avoids that change for very little cost in length.

I leave the qualified name Pulse.Entities.Engine alone. It looks like something to shorten, but Engine is also the name of this class's property, and that property has type ReelsEngine. Writing the short name one line above an assignment to Engine would put two different meanings of the same word side by side, which is the kind of confusion I am trying to remove. For the same reason I keep iconModel and reelsConfig with their declared interface types and do not switch them to var, since the static type of an argument can matter to the call.

Then the properties. ReelsEngine returns Engine, and GameEngine returns this.ReelsEngine, so following GameEngine to its source takes two hops through two seven-line blocks. Both can return Engine directly in a single line each. With an Engine object X set in the constructor, both give X today and both give X afterwards. If a subclass replaces it with Y through the protected setter, both give Y in either form, because each getter reads Engine on every access and stores nothing. I do not use expression-bodied members, because I would have to check which language version the project builds with, and the plain getter on one line is just as short.

All three names have to survive. They are public, and GameEngine has the type ISlotGameEngine, so it is probably there to satisfy a provider interface. What can go is the distance between the code and its explanation: the header's closing sentence says that ReelsEngine and GameEngine return the same object, and that belongs on the two properties. I move the fact there as short summaries and drop it from the header so it is stated in one place.

Deinitialize wraps both of its statements in a check that _entityEngine is not null. Returning early when it is null leaves dispose and reset at the top level. On a first call with a live engine, both forms dispose it and set the field to null. On a second call the field is null, so both forms do nothing. The existing summary about the null check and reset still describes the method correctly.

A test, if one is wanted, should pin the behaviour and not the layout: ReelsEngine and GameEngine are the same reference as Engine, they still agree after a subclass assigns a different engine, and deinitializing twice disposes the entity engine once. Beyond that, a successful build is the main check, since the renamed local is used in the two node arguments and the compiler would catch a missed one.

@@ -1,8 +1,7 @@
 /*
  * Service provider that builds the reels engine with stop behaviors from the game, icon nodes,
  * icon model, reel config and icon enumerator in the container. It creates and owns the entity
- * engine passed to that reels engine and disposes it on deinitialization. ReelsEngine and
- * GameEngine both return the same Engine object.
+ * engine passed to that reels engine and disposes it on deinitialization.
  */
 using System;
 using System.Linq;
@@ -33,7 +32,7 @@
         public ReelsEngineProviderWithStopbehaviors(ServiceContainer c, bool useSounds) : base(c)
         {
             var game = c.GetService<ISlotGame>().Game;
-            var engineProvider = c.GetService<IIconsNodeProvider>();
+            var iconsNodeProvider = c.GetService<IIconsNodeProvider>();
 
             IIconModel iconModel = c.GetService<IIconModelProvider>().IconModel;
             IReelsConfig reelsConfig = c.GetService<IReelsConfigProvider>().ReelsConfig;
@@ -41,8 +40,18 @@
 
             // The component count passed in is the sum of the standard component names and the
             // stop-behavior component names, so both sets share one entity engine.
-            _entityEngine = new Pulse.Entities.Engine(game, ComponentNames.Count + IconStopbehaviors.IconStopbehaviorComponentNames.Count);
-            Engine = new ReelsEngineWithStopbehaviors(c, _entityEngine, engineProvider.StaticIconsNode, engineProvider.AnimIconsNode, iconModel, reelsConfig, iconEnumerator, useSounds);
+            var componentCount = ComponentNames.Count + IconStopbehaviors.IconStopbehaviorComponentNames.Count;
+
+            _entityEngine = new Pulse.Entities.Engine(game, componentCount);
+            Engine = new ReelsEngineWithStopbehaviors(
+                c,
+                _entityEngine,
+                iconsNodeProvider.StaticIconsNode,
+                iconsNodeProvider.AnimIconsNode,
+                iconModel,
+                reelsConfig,
+                iconEnumerator,
+                useSounds);
         }
 
         /// <summary>
@@ -50,32 +59,26 @@
         /// </summary>
         public ReelsEngine Engine { get; protected set; }
 
-        public ReelsEngine ReelsEngine
-        {
-            get
-            {
-                return Engine;
-            }
-        }
+        /// <summary>
+        /// The same object as Engine.
+        /// </summary>
+        public ReelsEngine ReelsEngine { get { return Engine; } }
 
-        public ISlotGameEngine GameEngine
-        {
-            get
-            {
-                return this.ReelsEngine;
-            }
-        }
+        /// <summary>
+        /// The same object as Engine, typed as the general slot game engine.
+        /// </summary>
+        public ISlotGameEngine GameEngine { get { return Engine; } }
 
         /// <summary>
         /// The null check and reset mean a second call does not dispose again.
         /// </summary>
         protected override void Deinitialize()
         {
-            if (_entityEngine != null)
-            {
-                _entityEngine.Dispose();
-                _entityEngine = null;
-            }
+            if (_entityEngine == null)
+                return;
+
+            _entityEngine.Dispose();
+            _entityEngine = null;
         }
     }
 
